In the 2013 type 19 record, the meaning of each field number is stated twice: once where a raw field is turned into a typed one, and again where the occurrence checks get their number lists. The header comment has to warn maintainers to keep the two in step by hand, and nothing catches a slip. We want each field number described once, with both behaviours following from that description, so the two cannot disagree. Refined fields, rejected numbers, and the contents and order of the lists given to the occurrence test must stay as they are today.

The knowledge this record holds about its field numbers lives in two places. `Refine` walks a long chain of comparisons on `FieldNumber` and picks a class for each number or range. `FieldOccurrences` then spells out the same numbers again as three lists, `O`, `M` and `X`, and passes them to `FieldOccurrencesDetailed`. The header comment admits this: it says the lists mirror the mapping and that a number added or moved in one place must be updated in the other. That is a rule for people, and nothing in the code enforces it.

A slip is easy to picture. Suppose a maintainer gives field 23 a real class. In `Refine` the branch for 22 to 23 shrinks to 22 and a new branch appears for 23. If `FieldOccurrences` is forgotten, `X` still begins with 14, 15, 22 and 23, so field 23 refines to a typed field and is still handed over in the same list as the numbers that refine to `Reserved`. Everything compiles, and the two halves of the record contradict each other.

I first check that the two descriptions agree today, because a merge is only safe if they do. `O` holds 1 to 5 and 13, six numbers. `M` holds 6 to 12, 16 to 21, 24, 30, 46, 47, 902 to 904, 993 and 995 to 999, which is 26. `X` holds the 266 numbers that `Refine` turns into `Reserved`. The 701 user-defined numbers from 200 to 900 appear in no list. Together that makes 999 with no overlap, so every number from 1 to 999 has exactly one place, and the current data can be folded into one table without settling any conflict.

So I want a table of rules. Each entry has a first and last number, the list it belongs to, and a function that builds the refined field. `Refine` finds the entry whose range holds the field number and calls its function. `FieldOccurrences` asks for the numbers of each list and gets them by walking the same entries. Field 23 then becomes one small change to the rows around 22 and 23, and the list follows by itself.

A smaller step would be to share only the `Reserved` ranges and leave the typed branches alone. That removes part of the duplication, but `O` and `M` would still be typed by hand beside the chain, and a new typed field is just the case where somebody forgets the second place. Another idea is to derive the lists by refining dummy fields and looking at the result type. That could identify `X`, but it cannot tell `O` from `M`: fields 4 and 6 are both a `ValueTaggedField`. The list has to be stated somewhere, and the natural place is next to the number.

The user-defined range needs care. Numbers 200 to 900 refine to `UserDefinedTaggedField` but go into none of the three lists. If the table could only say `O`, `M` or `X`, I would have to leave that range out, which breaks refinement, or put it in a list, which changes the occurrence test. I therefore give the entry a fourth value, `NotListed`, that no list asks for. The exception is then visible in the row instead of being an absence one has to notice.

Where the table lives matters because of construction. The record has a constructor that passes raw bytes to the base, and the base probably refines fields while it parses them, which would be before this class's own constructor body runs. A table assigned in that body would still be null at that point. I build it on first use behind a private property instead. The backing field has no initialiser, so a table built during base construction is not overwritten later.

A static table would avoid building one per record, and I did consider it. Most of the description objects take `RecordType`, however, and an instance method can read that directly when the function runs, exactly as the chain does now. The cost is a few dozen small objects for each record that is refined or tested, which I accept for simpler rows. Since the functions read `RecordType` when they are called and not when the table is built, an early build cannot freeze a wrong value.

Order is the other thing to protect. The occurrence test may add its results in the order of the numbers it receives, so I do not want to shuffle them. All three lists are ascending today, with 13 added to `O` after 1 to 5. If the table is ascending too, walking it yields the same sequences, and I say so in a comment above the table. For refinement the order has no effect, since the ranges do not overlap.

I expand the ranges with a plain loop that includes both ends. The comment over `X` describes its ranges as 25–29, 31–45 and so on, so `GetListFromRange` is evidently inclusive, though I would confirm that once, because the equality of the lists depends on it. Each call returns a fresh list, as the current code does, so nothing the occurrence test might do to a list can reach the table.

Take field 20 of a type 19 record. Under the present lines the chain reaches the branch for 20 and wraps the field in a `ValueTaggedField` with `Info_XX_020_COM_2011`, while `M` receives 20 from the range 16 to 21. Under the new lines the row for 20 builds the same wrapper with the same description, and the same row puts 20 into `M`, between 19 and 21.

Take field 1000. Today no branch matches, `rField` stays null, and the code below turns the field into an `InvalidFormat`. With the table no entry holds 1000, the lookup returns null, and `rField` is null again, so the same path follows. Field 0 behaves alike, because the first entry starts at 1. The early return for a field that is already an `InvalidFormat` stays ahead of the lookup, and so does its effect.

Several comments have to move with the code. The header's warning to update two places stops being true and should name the table instead. The note above the `XmlInclude` list should send people there from the table, since a class new to a row still needs its own entry. The remark in `TestConditionalAbc` says `Refine` passes a fixed string for field 999; that string, "Plantar Image Data", now sits in the table, so the remark should point there. I leave the string itself alone, as well as its difference from `ShortDesc`.

A test should refine every number from 0 to 1000 in a type 19 field and pin the resulting type, with particular attention to the edges such as 13, 14, 15, 16, 199, 200, 900 and 901. A second test should pin the three sequences passed to the occurrence test, including their order, and confirm that nothing from 200 to 900 is among them. It is also worth checking that the ranges run from 1 to 999 without a gap or overlap, since an overlap would let the earlier row win silently. The new members are all private, so the public and protected surface of the record stays the same and callers should notice nothing.

@@ -3,8 +3,8 @@
  * record-level checks for this version of the record. Refine maps each field number to a concrete
  * field class, a reserved marker or a user-defined field, and turns anything else into an
  * InvalidFormat that lists why it was rejected. Test runs the base checks and then adds the checks
- * specific to this record. FieldOccurrences builds three number lists that mirror Refine's
- * mapping, so a field number added or moved in one place must be updated in the other.
+ * specific to this record. Refine and FieldOccurrences both read the table in BuildFieldRules,
+ * so a field number is added or moved there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type19
 {
     // XmlSerializer only handles derived types it is told about, so each concrete field class
-    // Refine can produce is listed here; a new class returned by Refine needs its own entry or
+    // Refine can produce is listed here; a class new to BuildFieldRules needs its own entry or
     // serializing the record will fail.
     [XmlInclude(typeof(Info_XX_002_IDC_2011))]
     [XmlInclude(typeof(Field_19_021_An2013))]
@@ -63,6 +63,31 @@
     [XmlInclude(typeof(UserDefinedTaggedField))]
     public class Type19_An2013 : Type19
     {
+        #region Field Rule Types
+        // The occurrence list that a field number belongs to; NotListed numbers are in none.
+        private enum Occurrence { O, M, X, NotListed }
+
+        // One entry of the field table, covering the numbers First to Last, both included.
+        private class FieldRule
+        {
+            public readonly UInt32 First;
+            public readonly UInt32 Last;
+            public readonly Occurrence Listed;
+            public readonly Func<TaggedField, TaggedField> Create;
+
+            public FieldRule(UInt32 first, UInt32 last, Occurrence listed, Func<TaggedField, TaggedField> create)
+            {
+                First = first;
+                Last = last;
+                Listed = listed;
+                Create = create;
+            }
+        }
+
+        // Built on first use, because Refine may be called while the base constructor is running.
+        private List<FieldRule> fieldRules;
+        private List<FieldRule> FieldRules { get { return fieldRules ?? (fieldRules = BuildFieldRules()); } }
+        #endregion
         #region Constructors
         // Parameterless constructor, which XmlSerializer requires in order to rebuild the record.
         public Type19_An2013() : base() { }
@@ -70,7 +95,7 @@
         public Type19_An2013(Byte[] input) : base(input) { }
         #endregion
         #region Method Overides
-        // Matches on FieldNumber in ascending order; numbers outside every branch, such as 0 or
+        // Looks FieldNumber up in the field table; numbers outside every rule, such as 0 or
         // anything above 999, leave rField null and end up as an InvalidFormat below.
         public override TaggedField Refine(TaggedField field)
         {
@@ -79,92 +104,8 @@
             if (field is InvalidFormat)
                 return field;
 
-            TaggedField rField = null;
-            // Most fields are wrapped in ValueTaggedField with a description object; fields 3, 13
-            // and 999 pass different constructor arguments from the rest, and 5, 18, 19, 21, 24,
-            // 46 and 902–998 get dedicated field classes.
-            if (field.FieldNumber == 1)
-                rField = new ValueTaggedField(field, new Info_XX_001_LEN_2013(RecordType));
-            else if (field.FieldNumber == 2)
-                rField = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordType));
-            else if (field.FieldNumber == 3)
-                rField = new ValueTaggedField(field, new Info_19_003_IMP_2011());
-            else if (field.FieldNumber == 4)
-                rField = new ValueTaggedField(field, new Info_XX_004_SRC_2011(RecordType));
-            else if (field.FieldNumber == 5)
-                rField = new Field_XX_005_An2011(field, "PCD", "Plantar Capture Date");
-            else if (field.FieldNumber == 6)
-                rField = new ValueTaggedField(field, new Info_XX_006_HLL_2011(RecordType));
-            else if (field.FieldNumber == 7)
-                rField = new ValueTaggedField(field, new Info_XX_007_VLL_2011(RecordType));
-            else if (field.FieldNumber == 8)
-                rField = new ValueTaggedField(field, new Info_XX_008_SLC_2011(RecordType));
-            else if (field.FieldNumber == 9)
-                rField = new ValueTaggedField(field, new Info_XX_009_THPS_2011(RecordType));
-            else if (field.FieldNumber == 10)
-                rField = new ValueTaggedField(field, new Info_XX_010_TVPS_2011(RecordType));
-            else if (field.FieldNumber == 11)
-                rField = new ValueTaggedField(field, new Info_XX_011_CGA_2011(RecordType));
-            else if (field.FieldNumber == 12)
-                rField = new ValueTaggedField(field, new Info_XX_012_BPX_2011(RecordType));
-            else if (field.FieldNumber == 13)
-                rField = new ValueTaggedField(field, new Info_19_013_FGP_2011());
-            else if (field.FieldNumber >= 14 && field.FieldNumber <= 15)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 16)
-                rField = new ValueTaggedField(field, new Info_XX_016_SHPS_2011(RecordType));
-            else if (field.FieldNumber == 17)
-                rField = new ValueTaggedField(field, new Info_XX_017_SVPS_2011(RecordType));
-            else if (field.FieldNumber == 18)
-                rField = new Field_19_018_An2013(field);
-            else if (field.FieldNumber == 19)
-                rField = new Field_19_019_An2013(field);
-            else if (field.FieldNumber == 20)
-                rField = new ValueTaggedField(field, new Info_XX_020_COM_2011(RecordType));
-            else if (field.FieldNumber == 21)
-                rField = new Field_19_021_An2013(field);
-            else if (field.FieldNumber >= 22 && field.FieldNumber <= 23)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 24)
-                rField = new Field_19_024_An2011(field);
-            else if (field.FieldNumber >= 25 && field.FieldNumber <= 29)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 30)
-                rField = new ValueTaggedField(field, new Info_XX_030_DMM_2011(RecordType));
-            else if (field.FieldNumber >= 31 && field.FieldNumber <= 45)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 46)
-                rField = new Field_XX_046_An2013(field);
-            else if (field.FieldNumber == 47)
-                rField = new ValueTaggedField(field, new Info_XX_047_CON_2013(RecordType));
-            else if (field.FieldNumber >= 48 && field.FieldNumber <= 199)
-                rField = new Reserved(field);
-            else if (field.FieldNumber >= 200 && field.FieldNumber <= 900)
-                rField = new UserDefinedTaggedField(field);
-            else if (field.FieldNumber == 901)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 902)
-                rField = new Field_XX_902_ANN_An2013(field);
-            else if (field.FieldNumber == 903)
-                rField = new Field_XX_903_An2011(field);
-            else if (field.FieldNumber == 904)
-                rField = new Field_XX_904_An2011(field);
-            else if (field.FieldNumber >= 905 && field.FieldNumber <= 992)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 993)
-                rField = new ValueTaggedField(field, new Info_XX_993_SAN_2011(RecordType));
-            else if (field.FieldNumber == 994)
-                rField = new Reserved(field);
-            else if (field.FieldNumber == 995)
-                rField = new Field_XX_995_An2011(field);
-            else if (field.FieldNumber == 996)
-                rField = new ValueTaggedField(field, new Info_XX_996_HAS_2011(RecordType));
-            else if (field.FieldNumber == 997)
-                rField = new Field_XX_997_An2011(field);
-            else if (field.FieldNumber == 998)
-                rField = new Field_XX_998_An2011(field);
-            else if (field.FieldNumber == 999)
-                rField = new ValueTaggedField(field, new Info_XX_999_DATA_2011(RecordType, "Plantar Image Data"));
+            FieldRule rule = FieldRules.Find(r => field.FieldNumber >= r.First && field.FieldNumber <= r.Last);
+            TaggedField rField = rule == null ? null : rule.Create(field);
 
             #region Z - Undefined Fields
             // The record-type check comes after the mapping, so a field with a valid number but a
@@ -209,38 +150,81 @@
         // the detailed occurrence test.
         protected override void FieldOccurrences()
         {
-            // O starts with the range built from 1 to 5, plus field 13.
-            List<UInt32> O = ListUtilities.GetListFromRange(1, 5);
-            O.Add(13);
-
-            // X holds exactly the numbers that Refine maps to Reserved: 14–15, 22–23, 25–29,
-            // 31–45, 48–199, 901, 905–992 and 994.
-            List<UInt32> X = new List<uint>() {14, 15, 22, 23};
-            X.AddRange(ListUtilities.GetListFromRange(25, 29));
-            X.AddRange(ListUtilities.GetListFromRange(31, 45));
-            X.AddRange(ListUtilities.GetListFromRange(48, 199));
-            X.Add(901);
-            X.AddRange(ListUtilities.GetListFromRange(905, 992));
-            X.Add(994);
-
-            // M collects the other defined fields, including 24, 30, 46, 47 and 993.
-            List<UInt32> M = ListUtilities.GetListFromRange(6, 12);
-            M.AddRange(ListUtilities.GetListFromRange(16, 21));
-            M.Add(24);
-            M.Add(30);
-            M.Add(46);
-            M.Add(47);
-            M.AddRange(ListUtilities.GetListFromRange(902, 904));
-            M.Add(993);
-            M.AddRange(ListUtilities.GetListFromRange(995, 999));
+            List<UInt32> O = GetFieldNumbers(Occurrence.O);
+            List<UInt32> M = GetFieldNumbers(Occurrence.M);
+            List<UInt32> X = GetFieldNumbers(Occurrence.X);
             ((RecordLevelTests_An2013)RecordLevelTester).FieldOccurrencesDetailed(this, O, M, X);
 
         }
         protected override void TestConditionalAbc()
         {
-            // This builds the field 999 description with ShortDesc as its text, while Refine
+            // This builds the field 999 description with ShortDesc as its text, while BuildFieldRules
             // passes a fixed string, so the two descriptions can differ.
             RecordLevelTester.AddTestsImageCondCodeDependent(this, new Info_XX_999_DATA_2011(RecordType, ShortDesc), new Info_XX_018_ABC_2013(RecordType));
+        }
+        #endregion
+        #region Field Rules
+        // The single description of every field number in this record. Keep the entries ascending
+        // and free of overlaps: GetFieldNumbers returns the numbers in the order given here.
+        // Most fields are wrapped in ValueTaggedField with a description object; fields 3, 13
+        // and 999 pass different constructor arguments from the rest.
+        private List<FieldRule> BuildFieldRules()
+        {
+            return new List<FieldRule>()
+            {
+                new FieldRule(1, 1, Occurrence.O, f => new ValueTaggedField(f, new Info_XX_001_LEN_2013(RecordType))),
+                new FieldRule(2, 2, Occurrence.O, f => new ValueTaggedField(f, new Info_XX_002_IDC_2011(RecordType))),
+                new FieldRule(3, 3, Occurrence.O, f => new ValueTaggedField(f, new Info_19_003_IMP_2011())),
+                new FieldRule(4, 4, Occurrence.O, f => new ValueTaggedField(f, new Info_XX_004_SRC_2011(RecordType))),
+                new FieldRule(5, 5, Occurrence.O, f => new Field_XX_005_An2011(f, "PCD", "Plantar Capture Date")),
+                new FieldRule(6, 6, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_006_HLL_2011(RecordType))),
+                new FieldRule(7, 7, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_007_VLL_2011(RecordType))),
+                new FieldRule(8, 8, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_008_SLC_2011(RecordType))),
+                new FieldRule(9, 9, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_009_THPS_2011(RecordType))),
+                new FieldRule(10, 10, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_010_TVPS_2011(RecordType))),
+                new FieldRule(11, 11, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_011_CGA_2011(RecordType))),
+                new FieldRule(12, 12, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_012_BPX_2011(RecordType))),
+                new FieldRule(13, 13, Occurrence.O, f => new ValueTaggedField(f, new Info_19_013_FGP_2011())),
+                new FieldRule(14, 15, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(16, 16, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_016_SHPS_2011(RecordType))),
+                new FieldRule(17, 17, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_017_SVPS_2011(RecordType))),
+                new FieldRule(18, 18, Occurrence.M, f => new Field_19_018_An2013(f)),
+                new FieldRule(19, 19, Occurrence.M, f => new Field_19_019_An2013(f)),
+                new FieldRule(20, 20, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_020_COM_2011(RecordType))),
+                new FieldRule(21, 21, Occurrence.M, f => new Field_19_021_An2013(f)),
+                new FieldRule(22, 23, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(24, 24, Occurrence.M, f => new Field_19_024_An2011(f)),
+                new FieldRule(25, 29, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(30, 30, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_030_DMM_2011(RecordType))),
+                new FieldRule(31, 45, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(46, 46, Occurrence.M, f => new Field_XX_046_An2013(f)),
+                new FieldRule(47, 47, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_047_CON_2013(RecordType))),
+                new FieldRule(48, 199, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(200, 900, Occurrence.NotListed, f => new UserDefinedTaggedField(f)),
+                new FieldRule(901, 901, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(902, 902, Occurrence.M, f => new Field_XX_902_ANN_An2013(f)),
+                new FieldRule(903, 903, Occurrence.M, f => new Field_XX_903_An2011(f)),
+                new FieldRule(904, 904, Occurrence.M, f => new Field_XX_904_An2011(f)),
+                new FieldRule(905, 992, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(993, 993, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_993_SAN_2011(RecordType))),
+                new FieldRule(994, 994, Occurrence.X, f => new Reserved(f)),
+                new FieldRule(995, 995, Occurrence.M, f => new Field_XX_995_An2011(f)),
+                new FieldRule(996, 996, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_996_HAS_2011(RecordType))),
+                new FieldRule(997, 997, Occurrence.M, f => new Field_XX_997_An2011(f)),
+                new FieldRule(998, 998, Occurrence.M, f => new Field_XX_998_An2011(f)),
+                new FieldRule(999, 999, Occurrence.M, f => new ValueTaggedField(f, new Info_XX_999_DATA_2011(RecordType, "Plantar Image Data")))
+            };
+        }
+        // Expands the rules of one occurrence list into a new list of single field numbers.
+        private List<UInt32> GetFieldNumbers(Occurrence listed)
+        {
+            List<UInt32> numbers = new List<UInt32>();
+            foreach (FieldRule rule in FieldRules.FindAll(r => r.Listed == listed))
+            {
+                for (UInt32 number = rule.First; number <= rule.Last; number++)
+                    numbers.Add(number);
+            }
+            return numbers;
         }
         #endregion
         #region Standard Specific Tests
